Write reports through written how many frames the DLL really sent, and Read reports how many entries it filled, but both always begin at the first entry of the array. After a partial send, or when a receive buffer is only partly filled, the caller has to build a second array by hand to carry on. Let callers of Write and Read also give a starting offset into their array. Counts stay per call, entries outside the received range stay untouched, and a range that does not fit the array is refused with an ArgumentOutOfRangeException before the device is involved. Existing calls keep working unchanged.

Write hands the caller's array, a count and the written counter straight to VSCAN_Write, and Read does the same with VSCAN_Read. Neither has any notion of where in the array to begin, so entry 0 is always the first frame sent or the first slot filled. That is fine for one-shot transfers, but both methods also report a number that can be smaller than the count asked for, and at that point the caller is stuck with an array whose interesting part starts somewhere in the middle.

Take a caller with ten frames who calls Write with a count of 10 and gets 6 back in written. Check only turns a negative status into a VSCANException, so if the DLL reports the short count with a non-negative status, which is probably how it signals a full queue, the call returns normally. The remaining four frames sit at indexes 6 to 9. Calling Write again on the same array sends from index 0, which repeats frames already on the bus. Today the only correct continuation is to copy those four into a fresh array first.

Read has the mirror problem. Someone who wants to collect twenty frames into one buffer and receives 5 on the first call cannot ask for the next batch to land at index 5. A second Read on the same array starts at index 0 and writes over what was just received. So each caller who accumulates has to keep a scratch array and copy the received part across, which is the sort of bookkeeping this wrapper is well placed to take over.

I want an overload of each method with an offset placed before the count, keeping the rest of the parameter order. With that, the first example continues as Write with offset 6 and count 4, and written then says how many of those four went out. I keep the counters per call instead of cumulative, because that is what they mean in the present methods; a caller simply adds the result to the offset and goes round again.

A method that loops until everything is sent would be the other obvious answer. I decide against it, because it needs a policy for how long to wait when the DLL accepts nothing, and that depends on the bus and on the application. An offset gives the caller what is needed to write that loop with whatever patience suits, and it serves receiving equally well.

For getting the offset across to the DLL, I consider passing a reference to the element at the offset, but that relies on the marshaller treating a single element as the start of a run, which only holds if VSCAN_MSG needs no conversion. Its layout still has to be checked for that, so I prefer a temporary array of exactly count entries, which goes through the same calls to VSCAN_Write and VSCAN_Read as now. The cost is one small allocation and copy per call, and only for those who use the offset; the existing methods keep passing the caller's array directly.

The range has to be verified before the DLL is called, and that matters most for Read. If the copy back into the caller's array failed afterwards, the frames would already have left the driver and would be lost. So a shared helper rejects an offset beyond the array and a count larger than what remains after the offset. With ten entries, offset 8 and count 4, two entries remain, so the call throws an ArgumentOutOfRangeException for count and nothing is sent. Offset 10 with count 0 is a legal empty range and passes through to the DLL.

The arithmetic in that helper deserves a look, since offset and count are unsigned while the array length is an int. C# widens both sides to long in such mixed comparisons and subtractions, so a very large count cannot wrap round and slip past. Comparing count with the length minus the offset, instead of adding offset and count, also avoids an unsigned overflow. The same widening picks the long version of Array.Copy, so no casts are needed.

In Read, I copy back only as many entries as the DLL reports, not the whole temporary array. Otherwise a call with count 15 that receives 3 frames would blank twelve entries the caller may still care about. I also count into a local that starts at 0 and assign it to read at the end, so a leftover value from an earlier call can never decide how much is copied. If Check throws, both the caller's array and read stay as they were.

Compatibility is straightforward. The new overloads take four arguments where the old ones take three, so no existing call becomes ambiguous, and the old bodies do not change. The SI class creates its VSCAN with the parameterless constructor, and that is unaffected. I keep ref on the array in the new Read even though the array is filled in place, so that switching from one form to the other only means inserting an offset. The comments need to mention the second kind of exception and the temporary array.

Tests without a device can pin down the range rules: offset 11 on ten entries and offset 8 with count 4 must both throw ArgumentOutOfRangeException, with ParamName saying offset and count respectively, and this must happen even on an instance that was never opened. With an adapter attached, a test should send the tail of an array and see only those frames arrive, and should read into the middle of a pre-filled buffer and find every entry outside the received range unchanged.

@@ -2,7 +2,9 @@
  * Wraps one VSCAN device handle in an instance. Open has to run first, because it stores the
  * handle that every later call passes on. Each handle call goes through Check, which turns a
  * negative DLL status into a VSCANException naming the call. SetDebug and SetDebugMode take no
- * handle and are not checked.
+ * handle and are not checked. Write and Read each have a second form that starts at an offset in
+ * the caller's array. Those forms work on a temporary array, because the DLL always starts at the
+ * first entry of the array it is given.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// Imports of the VSCAN driver DLL (vs_can_api.dll) with the calls SI makes; a failing call
-    /// throws a VSCANException.
+    /// throws a VSCANException. The forms of Write and Read that take an offset throw an
+    /// ArgumentOutOfRangeException, without calling the DLL, if the range does not fit the array.
     /// </summary>
     public class VSCAN
     {
@@ -54,6 +57,18 @@
                 throw new VSCANException(call + " failed: " + status);
         }
 
+        /// <summary>
+        /// Has to run before the DLL call, because frames that were already sent or received cannot
+        /// be taken back. An offset equal to the array length is allowed as long as count is 0.
+        /// </summary>
+        private static void CheckRange(VSCAN_MSG[] messages, uint offset, uint count)
+        {
+            if (offset > messages.Length)
+                throw new ArgumentOutOfRangeException("offset", "offset " + offset + " is past the " + messages.Length + " entries of the array");
+            if (count > messages.Length - offset)
+                throw new ArgumentOutOfRangeException("count", "count " + count + " exceeds the " + (messages.Length - offset) + " entries left after the offset");
+        }
+
         public void SetDebug(int level) { VSCAN_SetDebug(level); }
 
         public void SetDebugMode(int mode) { VSCAN_SetDebugMode(mode); }
@@ -84,16 +99,44 @@
 
         /// <summary>
         /// count is how many entries of messages to send, and written receives how many the DLL
-        /// actually sent.
+        /// actually sent. If that is fewer than count, the form with an offset can send the rest.
         /// </summary>
         public void Write(VSCAN_MSG[] messages, uint count, ref uint written) { Check(VSCAN_Write(_handle, messages, count, ref written), "Write"); }
+
+        /// <summary>
+        /// Sends count entries of messages beginning at index offset. written counts only the frames
+        /// of this call, so adding it to offset gives the place to continue from. For example, if 6
+        /// of 10 frames went out, offset 6 and count 4 send the remaining ones.
+        /// </summary>
+        public void Write(VSCAN_MSG[] messages, uint offset, uint count, ref uint written)
+        {
+            CheckRange(messages, offset, count);
+            VSCAN_MSG[] slice = new VSCAN_MSG[count];
+            Array.Copy(messages, offset, slice, 0, count);
+            Check(VSCAN_Write(_handle, slice, count, ref written), "Write");
+        }
 
         public void Flush() { Check(VSCAN_Flush(_handle), "Flush"); }
 
         /// <summary>
         /// The [In, Out] marshalling fills the caller's array in place, and read receives how many
-        /// entries hold received frames.
+        /// entries hold received frames. The form with an offset can add to a partly filled array.
         /// </summary>
         public void Read(ref VSCAN_MSG[] messages, uint count, ref uint read) { Check(VSCAN_Read(_handle, messages, count, ref read), "Read"); }
+
+        /// <summary>
+        /// Stores up to count received frames in messages beginning at index offset. read counts only
+        /// the frames of this call. Entries outside the received range keep their content, and after
+        /// a failed call messages and read are both unchanged.
+        /// </summary>
+        public void Read(ref VSCAN_MSG[] messages, uint offset, uint count, ref uint read)
+        {
+            CheckRange(messages, offset, count);
+            VSCAN_MSG[] slice = new VSCAN_MSG[count];
+            uint received = 0;
+            Check(VSCAN_Read(_handle, slice, count, ref received), "Read");
+            Array.Copy(slice, 0, messages, offset, received);
+            read = received;
+        }
     }
 }
